Writing off stock cannot be undone, yet pressing OK on the write-off form sends the quantity straight to the server as soon as it passes the stock check. A slip in the quantity or the selected row goes through silently. The form should be able to ask for a Yes/No confirmation first, showing what will be written off. Screens that do not turn this on should behave exactly as they do today.

Today `btnOk_Click` checks that a row is selected and that `nebCount.Value` is greater than 0 and not above the row's `Count`. It then calls `MdcRoomFCD.Scraps` right away with the code, the quantity cast to float and the trimmed reason. The only guard against a wrong entry is that range check. If the user picks the neighbouring row or types 50 instead of 5 while there are 60 in stock, the write-off goes through with no chance to look again. After a successful call the inputs are cleared and `FindStock` reruns, so the mistake is only visible later as a lower stock figure.

I want a confirmation step that sits after the existing validation and before the `try` block. It states the drug code, the quantity, the stock left after the write-off and the reason, and it proceeds only on Yes. Putting it after the range check means the dialog never appears for input that would be rejected anyway. Putting it before the `try` means declining never reaches `Scraps`. If the user declines, the handler simply returns. The selection, quantity and reason stay in place so the user can correct them, which matches what already happens after an exception.

I make this an opt-in option rather than always on. Both write-off forms are built from the menu code and from dialog tests that only pass a `MdcRoomPermission`. A modal Yes/No box that appears unconditionally would change what those callers get and could block an automated test that presses OK with valid input. So I add a public `ConfirmBeforeScraps` property with a plain backing field, defaulting to false. With the default, the flow is identical to today. A caller that wants the safety net sets it to true after construction. `ScrapsMdcChsFrm` inherits it with no extra work. A constructor parameter would have been the other obvious route, but it would mean touching both constructors and the subclass for no gain.

For the message I only use values the handler already holds: `item["Code"]`, `nebCount.Value`, `stock - nebCount.Value` and the trimmed reason. I do not rely on any other column of the query row. An empty reason is shown as "（无）" so the line is not left dangling. The remaining stock can be 0 when the whole stock is written off, which is allowed because the check is `> stock`, not `>= stock`. Take a stock of 5 with an entry of 3 and reason " 过期 ". Today `Scraps` is called immediately. With the option on, the dialog shows the code, quantity 3, remaining stock 2 and reason 过期, and `Scraps` runs only on Yes.

A test should pin down that with the default (false), a valid OK click still calls `Scraps` and clears the inputs without any dialog. It should also check that the property can be set on both the 成药 and 中药 forms. The decline path is best covered by checking that the quantity and reason are unchanged afterwards, if the test harness can answer the dialog.

@@ -42,6 +42,16 @@
             // replaces it with the write-off title.
             this.Text = isMdc ? "成药报损" : "中药报损";
         }
+
+        private bool confirmBeforeScraps = false;
+        /// <summary>
+        /// 报损前是否弹出确认框（默认不弹出）
+        /// </summary>
+        public bool ConfirmBeforeScraps
+        {
+            get { return confirmBeforeScraps; }
+            set { confirmBeforeScraps = value; }
+        }
         #endregion
 
         #region 控件事件
@@ -67,6 +77,18 @@
                 MessageBox.Show(string.Format("报损数量必须大于 0 且不超过库存 {0}！", stock), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 nebCount.Focus();
                 return;
+            }
+            // When confirmation is on, the write-off only proceeds on Yes; on No the selection,
+            // quantity and reason stay in place for correction.
+            if (confirmBeforeScraps)
+            {
+                string reason = txtReason.Text.Trim();
+                string msg = string.Format("确定报损药品 {0}，数量 {1}，报损后库存 {2}？\n原因：{3}",
+                    item["Code"], nebCount.Value, stock - nebCount.Value, reason.Length == 0 ? "（无）" : reason);
+                if (MessageBox.Show(msg, "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             try
             {
